The SQL for LABEL_FORMAT breaks when some columns take no part. If the loaded schema has no ID column, loads, searches and inserts produce a list that starts with a comma, and counting by ID counts the whole table. If every non-key column is kept out of an update, the statement has no SET part. Searches and inserts should work with whichever columns exist, simply leaving ID out. Loading or counting by an ID that has no column should find nothing. An update with nothing to write should do nothing. With a full schema, results must stay as they are.

The statements here are assembled from whatever columns the schema lists, so each one has to be valid SQL for any subset of them. Today that promise is only half kept. Each column is guarded by its own ContainsKey check, but the commas are fixed to the column names: ID is written bare and every other column carries a leading comma. That only works if ID is always the first item that gets written.

Take a schema that holds just LABEL_TYPE_ID and DESCRIPTION. The search methods write "SELECT " and then the two guarded pieces, which gives "SELECT ,LABEL_TYPE_ID ,DESCRIPTION FROM LABEL_FORMAT". No database accepts a select list that opens with a comma. The guard around ID suggests that its absence is meant to be tolerated, yet the line after it makes that absence fatal.

The insert has the same flaw twice. With that schema and "@" as the parameter prefix, the column list becomes "( ,LABEL_TYPE_ID ,DESCRIPTION )" and the values become "( , @LABEL_TYPE_ID , @DESCRIPTION )". Both halves have to be mended together, because the pairing of names and placeholders depends on the two lists having the same order and the same length.

The update fails for a related reason. It tracks columnWritten, which turns true once a column has gone into the statement, so its commas are right. Nothing looks at the flag after the last column, though, and the WHERE text is appended regardless. If every non-key column is absent from the schema or listed in DNUFields, the text probably comes out as "UPDATE LABEL_FORMAT WHERE ID = @ID", with no SET at all, and the database rejects it.

For the column names I want one method that writes the list, used by the three selects and by the insert. The same seven guarded lines stand in four places now, and correcting the separator separately in each would leave four copies that can drift apart. The method walks the names in their present order, writes each one the schema has, and switches its separator from empty to a comma after the first. For the small schema it yields "LABEL_TYPE_ID ,DESCRIPTION ", and the select becomes valid.

With all seven columns present it writes "ID ,LABEL_TYPE_ID ,DESCRIPTION " and so on, including the odd spacing before each comma. That is the same text as the present lines produce. I keep the spacing deliberately, so that a full schema sends the same statement as before and I can compare strings in a test instead of arguing about equivalence.

The values list cannot use the same method, because each entry also adds a parameter with its own field definition and backing field. There I keep the separate blocks and pass a separator into the format string, setting it to a comma after each column that is written. The first placeholder still comes out as " @ID " and later ones as ", @LABEL_TYPE_ID ", so the full insert is unchanged too. For the small schema the values become "(  @LABEL_TYPE_ID , @DESCRIPTION )", which lines up with the names.

Repairing the list in the single load brings a trap. Its key filter is also guarded by the ID check, so without that column there is no WHERE. At the moment the broken comma makes such a load fail. Once the list is valid, the query would run unfiltered and could hand back whichever row the database returns first, as if it had the requested ID. A wrong row is worse than an error, so the filter has to change along with the list.

My answer is to write "WHERE 1 = 0" when the schema has no ID. No row can have an ID in a table without that column, so an empty result is the truthful one. The load then takes its ordinary no-match path, which returns the object prepared with only the requested ID. Throwing a new exception is the alternative, but the method already has a way to say that nothing was found, and I would rather use it than add a second kind of failure.

SelectCount needs the same condition. Its own comment says that without ID the whole table is counted, so with three rows present, asking for "A" returns 3. Under the new filter it returns 0. This probably matters beyond the count itself: a save that re-checks its key would read 3 as an existing row and choose an update that cannot address anything, whereas 0 leads it to the insert, which now works. That path still has to be checked in a test.

For the update, the simplest correct behaviour is to stop when columnWritten is still false. I dispose the command and return before the WHERE text and the key parameter are added. Setting ID to itself would also give a valid statement, but it would touch the row, possibly firing triggers, just to write nothing. Skipping the statement says what the caller asked for: no column may be written, so none is.

The searches have one consequence worth knowing. In LoadBy and LoadLike the ID condition sits behind the schema check, so an example object that carries only an ID, used against a schema without that column, is searched without that condition and matches every row. Today it fails on the comma instead. I accept this because these methods filter on the columns that take part, and the returned objects have a null ID. Callers who need a key match use the single load, which finds nothing.

Some cases I leave alone. A schema that has none of the seven columns still gives an empty select list and an empty insert, but such a table has nothing this class can map, and no separator can make that meaningful. An update with columns to write and a non-null ID still needs the ID definition for its key parameter, so it keeps failing when that column is missing. That is right, since the row cannot be identified.

A test should pin the command text for the full schema in the selects and the insert, character for character, and then for a schema without ID, checking that the number of names equals the number of placeholders and parameters. It should also cover the load and the count by "A" without an ID column, expecting no row and 0, and an update with every non-key column in DNUFields, expecting that no command is executed. An update with a single writable column belongs beside it, to prove that the early return does not swallow real work.

@@ -204,6 +204,36 @@
 		}
 		#endregion
 	
+		#region Column list
+		/// <summary>
+		/// Writes the name of every column the schema lists, always in the same order. The first
+		/// name written gets no comma, whichever column it is, and each later one gets a leading
+		/// comma, giving a list such as "ID ,LABEL_TYPE_ID ,DESCRIPTION".
+		/// </summary>
+		private void AppendColumnList(StringBuilder SQL)
+		{
+			string[] columns = {
+				"ID",
+				"LABEL_TYPE_ID",
+				"DESCRIPTION",
+				"FORMAT_FILE_NAME",
+				"LABEL_PRINTER_ID",
+				"QTY_TO_PRINT",
+				"LABEL_MULT_FLAG"
+			};
+			string separator = string.Empty;
+	
+			foreach (string column in columns)
+			{
+				if(_TableObjectSchema.Fields.ContainsKey(column))
+				{
+					SQL.AppendFormat("{0}{1} ", separator, column);
+					separator = ",";
+				}
+			}
+		}
+		#endregion
+	
 		#region SelectCount
 		/// <summary>
 		/// Returns how many rows have the given ID; Save(bool) uses it, and 0 means no row exists.
@@ -221,8 +251,11 @@
 			FieldObjectDefinition fieldDefinition;
 			string firstAppend = string.Empty;
 	
-			// The filter is added only when the schema lists ID; without it, no WHERE is written
-			// and the whole table is counted.
+			// Without an ID column no row can have the given ID, so the filter matches nothing and
+			// the count is 0.
+			if(!_TableObjectSchema.Fields.ContainsKey("ID"))
+				SQL.Append("WHERE 1 = 0 ");
+			// The key filter itself is added only when the schema lists ID.
 			if(_TableObjectSchema.Fields.ContainsKey("ID"))
 			{
 				fieldDefinition = _TableObjectSchema.Fields["ID"];
@@ -267,20 +300,16 @@
 	
 			SQL.Append("SELECT ");
 	
-			// ID is written without a comma and each later column with a leading comma, giving a
-			// list such as "ID ,LABEL_TYPE_ID ,DESCRIPTION".
-			if(_TableObjectSchema.Fields.ContainsKey("ID")) SQL.Append("ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID")) SQL.Append(",LABEL_TYPE_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQL.Append(",DESCRIPTION ");
-			if(_TableObjectSchema.Fields.ContainsKey("FORMAT_FILE_NAME")) SQL.Append(",FORMAT_FILE_NAME ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_PRINTER_ID")) SQL.Append(",LABEL_PRINTER_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("QTY_TO_PRINT")) SQL.Append(",QTY_TO_PRINT ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_MULT_FLAG")) SQL.Append(",LABEL_MULT_FLAG ");
+			AppendColumnList(SQL);
 			SQL.Append("FROM LABEL_FORMAT ");
 	
 			FieldObjectDefinition fieldDefinition;
 			string firstAppend = string.Empty;
 	
+			// Without an ID column the query must match nothing; left unfiltered, it would return
+			// an arbitrary row as if it had the requested ID.
+			if(!_TableObjectSchema.Fields.ContainsKey("ID"))
+				SQL.Append("WHERE 1 = 0 ");
 			// Same key filter as SelectCount: ID = parameter, or ID IS NULL when id_ is null.
 			if(_TableObjectSchema.Fields.ContainsKey("ID"))
 			{
@@ -400,13 +429,7 @@
 			StringBuilder SQL = new StringBuilder();
 	
 			SQL.Append("SELECT ");
-			if(_TableObjectSchema.Fields.ContainsKey("ID")) SQL.Append("ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID")) SQL.Append(",LABEL_TYPE_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQL.Append(",DESCRIPTION ");
-			if(_TableObjectSchema.Fields.ContainsKey("FORMAT_FILE_NAME")) SQL.Append(",FORMAT_FILE_NAME ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_PRINTER_ID")) SQL.Append(",LABEL_PRINTER_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("QTY_TO_PRINT")) SQL.Append(",QTY_TO_PRINT ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_MULT_FLAG")) SQL.Append(",LABEL_MULT_FLAG ");
+			AppendColumnList(SQL);
 			SQL.Append("FROM LABEL_FORMAT ");
 	
 			FieldObjectDefinition fieldDefinition;
@@ -593,13 +616,7 @@
 			StringBuilder SQL = new StringBuilder();
 	
 			SQL.Append("SELECT ");
-			if(_TableObjectSchema.Fields.ContainsKey("ID")) SQL.Append("ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID")) SQL.Append(",LABEL_TYPE_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQL.Append(",DESCRIPTION ");
-			if(_TableObjectSchema.Fields.ContainsKey("FORMAT_FILE_NAME")) SQL.Append(",FORMAT_FILE_NAME ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_PRINTER_ID")) SQL.Append(",LABEL_PRINTER_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("QTY_TO_PRINT")) SQL.Append(",QTY_TO_PRINT ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_MULT_FLAG")) SQL.Append(",LABEL_MULT_FLAG ");
+			AppendColumnList(SQL);
 			SQL.Append("FROM LABEL_FORMAT ");
 	
 			FieldObjectDefinition fieldDefinition;
@@ -841,6 +858,13 @@
 				updateCommand.Parameters.Add( GetParameter(fieldDefinition, _LABEL_MULT_FLAG) );
 				columnWritten = true;
 			}
+			// When every non-key column is missing from the schema or listed in DNUFields, no SET
+			// has been written. There is nothing to store then, so no statement is sent.
+			if (!columnWritten)
+			{
+				updateCommand.Dispose();
+				return;
+			}
 			// The key parameter is added last, after all SET parameters, which matches its
 			// position at the end of the SQL text.
 			if(_ID == null) {
@@ -868,62 +892,65 @@
 	
 			StringBuilder SQL = new StringBuilder();
 			SQL.Append("INSERT INTO LABEL_FORMAT ( ");
-			// The column list and the VALUES list below are guarded by the same schema checks in
-			// the same order, so the nth column always pairs with the nth placeholder and
-			// parameter.
-			if(_TableObjectSchema.Fields.ContainsKey("ID")) SQL.Append("ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID")) SQL.Append(",LABEL_TYPE_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQL.Append(",DESCRIPTION ");
-			if(_TableObjectSchema.Fields.ContainsKey("FORMAT_FILE_NAME")) SQL.Append(",FORMAT_FILE_NAME ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_PRINTER_ID")) SQL.Append(",LABEL_PRINTER_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("QTY_TO_PRINT")) SQL.Append(",QTY_TO_PRINT ");
-			if(_TableObjectSchema.Fields.ContainsKey("LABEL_MULT_FLAG")) SQL.Append(",LABEL_MULT_FLAG ");
+			// AppendColumnList and the VALUES list below make the same schema checks in the same
+			// order, so the nth column always pairs with the nth placeholder and parameter.
+			AppendColumnList(SQL);
 			SQL.Append(") ");
 	
 			SQL.Append("VALUES ( ");
+			// separator stays empty until one placeholder has been written, so the list never
+			// starts with a comma, whichever column comes first.
+			string separator = string.Empty;
 			// Null fields are passed to GetParameter like any other value, so the insert always
 			// names all schema columns, including ones with no value set.
 			if(_TableObjectSchema.Fields.ContainsKey("ID"))
 			{
 				fieldDefinition = _TableObjectSchema.Fields["ID"];
-				SQL.AppendFormat(" {0}ID ", ParameterPrefix);
+				SQL.AppendFormat("{1} {0}ID ", ParameterPrefix, separator);
 				insertCommand.Parameters.Add( GetParameter(fieldDefinition, _ID) );
+				separator = ",";
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID"))
 			{
 				fieldDefinition = _TableObjectSchema.Fields["LABEL_TYPE_ID"];
-				SQL.AppendFormat(", {0}LABEL_TYPE_ID ", ParameterPrefix);
+				SQL.AppendFormat("{1} {0}LABEL_TYPE_ID ", ParameterPrefix, separator);
 				insertCommand.Parameters.Add( GetParameter(fieldDefinition, _LABEL_TYPE_ID) );
+				separator = ",";
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
 			{
 				fieldDefinition = _TableObjectSchema.Fields["DESCRIPTION"];
-				SQL.AppendFormat(", {0}DESCRIPTION ", ParameterPrefix);
+				SQL.AppendFormat("{1} {0}DESCRIPTION ", ParameterPrefix, separator);
 				insertCommand.Parameters.Add( GetParameter(fieldDefinition, _DESCRIPTION) );
+				separator = ",";
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("FORMAT_FILE_NAME"))
 			{
 				fieldDefinition = _TableObjectSchema.Fields["FORMAT_FILE_NAME"];
-				SQL.AppendFormat(", {0}FORMAT_FILE_NAME ", ParameterPrefix);
+				SQL.AppendFormat("{1} {0}FORMAT_FILE_NAME ", ParameterPrefix, separator);
 				insertCommand.Parameters.Add( GetParameter(fieldDefinition, _FORMAT_FILE_NAME) );
+				separator = ",";
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("LABEL_PRINTER_ID"))
 			{
 				fieldDefinition = _TableObjectSchema.Fields["LABEL_PRINTER_ID"];
-				SQL.AppendFormat(", {0}LABEL_PRINTER_ID ", ParameterPrefix);
+				SQL.AppendFormat("{1} {0}LABEL_PRINTER_ID ", ParameterPrefix, separator);
 				insertCommand.Parameters.Add( GetParameter(fieldDefinition, _LABEL_PRINTER_ID) );
+				separator = ",";
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("QTY_TO_PRINT"))
 			{
 				fieldDefinition = _TableObjectSchema.Fields["QTY_TO_PRINT"];
-				SQL.AppendFormat(", {0}QTY_TO_PRINT ", ParameterPrefix);
+				SQL.AppendFormat("{1} {0}QTY_TO_PRINT ", ParameterPrefix, separator);
 				insertCommand.Parameters.Add( GetParameter(fieldDefinition, _QTY_TO_PRINT) );
+				separator = ",";
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("LABEL_MULT_FLAG"))
 			{
 				fieldDefinition = _TableObjectSchema.Fields["LABEL_MULT_FLAG"];
-				SQL.AppendFormat(", {0}LABEL_MULT_FLAG ", ParameterPrefix);
+				SQL.AppendFormat("{1} {0}LABEL_MULT_FLAG ", ParameterPrefix, separator);
 				insertCommand.Parameters.Add( GetParameter(fieldDefinition, _LABEL_MULT_FLAG) );
+				separator = ",";
 			}
 			// Closes the VALUES list; the statement runs once, and the command is disposed after
 			// ExecuteNonQuery returns.
